A quote carries a full money breakdown (sub total, discount amount, discount percentage, shipping, tax rate, tax and total), but nothing on the quote ties these figures together. Every place that edits a quote has to work out the discount, tax and total itself, and a total can drift from the figures it is supposed to come from. The quote should be able to bring its derived amounts back in line with its inputs on request, with clear, documented rules. Those rules cover how the two kinds of discount interact, what the rates are measured in, what is taxed, and how cents are rounded.

Today the quote is a plain bag of nullable decimals: QuoteSubTotal, QuoteTax, QuoteTotal, QuoteDiscount, QuoteDiscountPercentage, QuoteShipping and QuoteTaxRate all sit side by side with only getters and setters. No line in these properties says which of them are inputs and which are results. None says whether a rate of 8.25 means 8.25 percent or 825 percent, or which discount wins when both an amount and a percentage are set. Anything that builds or edits a quote has to make those choices again, so the stored total is only as consistent as the last code that touched it.

The fix that fits this class is a single method on the quote that recomputes the derived amounts from the inputs. The breakdown belongs to the quote, so the rule for it should live next to the fields it governs. It should not be repeated wherever quotes are saved or converted. I considered turning QuoteTax and QuoteTotal into computed get-only properties. I rejected that because they are persisted columns and are read back as stored values. A quote that is returned by customer global id, or passed into ConvertQuoteToOrder, must keep carrying exactly what was saved. An explicit method changes nothing until someone calls it.

The rules I am settling on are these. QuoteSubTotal is the input. If it has no value, the method returns and leaves every field untouched. Treating a missing sub total as zero would overwrite a real stored total with shipping alone. When QuoteDiscountPercentage has a value, it decides the discount, and QuoteDiscount is overwritten with the amount it gives. Otherwise QuoteDiscount is taken as a fixed amount, with null meaning zero. Either way the discount is clamped into the range from zero to the sub total with Math.Max and Math.Min. A negative sub total therefore gets no discount rather than a negative one. Both rates are percentages, matching the name QuoteDiscountPercentage.

Tax applies to the sub total after discount and not to shipping. QuoteTotal is that discounted amount plus tax plus QuoteShipping, where a null shipping counts as zero. The computed discount and the tax are rounded to two places with MidpointRounding.AwayFromZero through a small private helper. The default banker's rounding would turn a half cent down on even cents, which is surprising on a customer document. A fixed discount and the shipping are used as entered, because they are given amounts rather than derived ones.

Take a quote with sub total 100, a 10 percent discount, a tax rate of 8.25 and shipping of 5. Today the quote holds whatever discount, tax and total its caller wrote, correct or not. After the new method runs, the discount is 10 and the taxable amount is 90. The tax is 7.425, which rounds to 7.43, and the total is 102.43. Now take a sub total of 100 with a fixed QuoteDiscount of 150, no percentage and no tax rate. The discount is held at 100, the tax is 0 and the total equals the shipping, instead of going negative.

Because EF maps only properties, a public method and a private static helper add no columns and no JSON fields. The NotMapped attributes on CartQuote and SelectedCustomer stay as they are. Nothing calls the method yet, so existing callers see no difference until they opt in. I also document the rules on the money properties themselves: which fields are inputs, which are outputs, the percentage units, and the precedence of the percentage over the fixed discount. I add a line about the recalculation to the header comment so the summary of the class stays true.

A test should pin the 102.43 example above, including the half-cent rounding. It should check that the percentage wins over an existing QuoteDiscount and replaces it, and that a fixed discount larger than the sub total is clamped. It should check that a null QuoteSubTotal leaves QuoteTax and QuoteTotal exactly as they were. It should also check that null shipping, tax rate and discount all count as zero.

One thing still has to be confirmed against saved data: whether existing quotes store QuoteTaxRate as a percentage. I am probably right, given the sibling field's name. If some rows hold fractions such as 0.0825, the method would understate tax on them, and they would need a one-time correction before callers start using it.

@@ -1,7 +1,8 @@
 /*
  * A quote to a customer with its number, version, status, expiry, money breakdown and tax rate,
  * plus the resulting order's id, number and date once converted. Two NotMapped properties carry a
- * CartQuote and a selected Customer that are not persisted.
+ * CartQuote and a selected Customer that are not persisted. RecalculateTotals brings the discount,
+ * tax and total back in line with the sub total, rates and shipping.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -36,12 +37,28 @@
         public long? CustomerId { get; set; }
         public string CustomerName { get; set; }
         public string QuoteNote { get; set; }
+        /// <summary>
+        /// The amount before discount, tax and shipping; the input RecalculateTotals works from.
+        /// </summary>
         public decimal? QuoteSubTotal { get; set; }
         public decimal? QuoteTax { get; set; }
+        /// <summary>
+        /// Sub total less discount, plus tax, plus shipping, once RecalculateTotals has run.
+        /// </summary>
         public decimal? QuoteTotal { get; set; }
+        /// <summary>
+        /// A fixed discount amount. When QuoteDiscountPercentage has a value, RecalculateTotals
+        /// replaces this with the amount that percentage gives.
+        /// </summary>
         public decimal? QuoteDiscount { get; set; }
+        /// <summary>
+        /// A percentage of the sub total, so 10 means 10%. Takes precedence over QuoteDiscount.
+        /// </summary>
         public decimal? QuoteDiscountPercentage { get; set; }
         public decimal? QuoteShipping { get; set; }
+        /// <summary>
+        /// A percentage, so 8.25 means 8.25%. Applies to the sub total after discount, not to shipping.
+        /// </summary>
         public decimal? QuoteTaxRate { get; set; }
         public long? QuoteRequestId { get; set; }
         /// <summary>
@@ -63,5 +80,36 @@
         public string QuoteNumberWithVersion { get; set; }
         public string OrderNote { get; set; }
 
+        /// <summary>
+        /// Recomputes QuoteDiscount, QuoteTax and QuoteTotal from QuoteSubTotal,
+        /// QuoteDiscountPercentage (or the fixed QuoteDiscount), QuoteTaxRate and QuoteShipping.
+        /// Computed amounts are rounded to cents, half away from zero, and the discount is kept
+        /// between zero and the sub total. Does nothing when QuoteSubTotal has no value.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            if (!QuoteSubTotal.HasValue)
+            {
+                return;
+            }
+
+            decimal subTotal = QuoteSubTotal.Value;
+            decimal discount = QuoteDiscountPercentage.HasValue
+                ? RoundMoney(subTotal * QuoteDiscountPercentage.Value / 100m)
+                : QuoteDiscount ?? 0m;
+            discount = Math.Max(0m, Math.Min(discount, subTotal));
+
+            decimal taxable = subTotal - discount;
+            decimal tax = RoundMoney(taxable * (QuoteTaxRate ?? 0m) / 100m);
+
+            QuoteDiscount = discount;
+            QuoteTax = tax;
+            QuoteTotal = taxable + tax + (QuoteShipping ?? 0m);
+        }
+
+        private static decimal RoundMoney(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
